Sending UNI7 self-service presets to a scale can leave out stored keys. A two-page keyboard that holds only two pages of keys sends just the first. A page can also go out empty or be skipped when key rows are stored out of key-number order or earlier keys are absent. Every stored key on a page the keyboard uses should be sent; two-page keyboards must still stop after page two.

GetKeyRows decides two things from the child rows: whether sending is over, and which rows belong to the page at nSendKeyNo. Both decisions treat a row's index as if it were its key number. The end check compares nSendKeyNo with chlidRows.Length, and for two-page keyboards with that length minus m_nSelfKeysNum. The loop then reads only the rows at indices from nSendKeyNo upward. That works when the table holds exactly three full pages in key order, and can go wrong otherwise.

The two-page case shows it most simply. With 108 rows the limit is 72, so positions 0 and 36 go out, which is the intent. With 72 rows, keys 0 to 71, the limit becomes 36: position 0 is sent, position 36 ends the loop, and page two never leaves. With only 36 rows the limit is 0 and nothing is sent at all. Taking one page off whatever happens to be stored is the wrong rule; the flag should mean two pages. Under the new lines 72 keys give an nEndKeyNo of 72, so both pages go, and 108 keys are capped to 72 and behave as they do now.

Order is the other half. Suppose a full three-page keyboard has its rows stored as page one, page three, page two, which probably can happen when a single page is replaced and its rows are appended. At position 36 the loop looks at indices 36 to 71 and finds keys 72 to 107, none of which fits the page, so all 36 slots stay null. Going through every child row and letting KeyNo choose the slot finds keys 36 to 71 wherever they sit. Sorting the rows first would cure this case, but an absent key would still shift every later index, so I prefer matching on KeyNo alone.

For the same reason the end has to come from the highest KeyNo plus one, not from the count. If only keys 36 to 71 exist on a keyboard without the two-page limit, the length is 36 and position 36 ends the loop before those keys are reached. With the new lines the end is 72 and they are sent. Position 0 still yields a page of null slots there; on a two-page keyboard that is new, since today such a keyboard ends at once. Scanning all rows for each page costs little, as a keyboard has so few keys.

The comment on m_bIs2PageKeyboartType says sending stops one page early, which no longer describes the flag, so it has to change too. Tests should pin down a two-page keyboard with 36, 72 and 108 keys, a three-page keyboard with its pages stored out of order, and one that holds only its second page. The 108-key case in key order should give the same pages as now, with the two-page flag on and off.

@@ -50,8 +50,8 @@
         /// </summary>
         public Uni7SelfServicePresetKeyTable m_tableUni7SelfPresetKeys;
         /// <summary>
-        /// Written by CheckPageType and read by GetKeyRows. When true, sending stops one page
-        /// early.
+        /// Written by CheckPageType and read by GetKeyRows. When true, sending stops after page 2,
+        /// however many keys are stored.
         /// </summary>
         public bool m_bIs2PageKeyboartType = true;
 
@@ -190,18 +190,24 @@
       
             ArrayList keyRows = new ArrayList();
 
-            // With two-page keyboards the last stored page is held back. For example, with 108 key
-            // rows, positions 0 and 36 are sent and 72 ends the loop.
-            if (nSendKeyNo >= chlidRows.Length)
+            // The end follows from the highest stored KeyNo and not from the row count, because
+            // keys can be absent or stored out of order.
+            int nEndKeyNo = 0;
+            foreach (DataRow row in chlidRows)
+            {
+                nEndKeyNo = Math.Max(nEndKeyNo, keyTable.m_clientTable.GetNumericValue(row, 3) + 1);
+            }
+
+            // Two-page keyboards never send more than two pages. For example, with keys 0..71 or
+            // 0..107, positions 0 and 36 are sent and 72 ends the loop.
+            if (m_bIs2PageKeyboartType)
+                nEndKeyNo = Math.Min(nEndKeyNo, 2 * Uni7SelfServicePresetKeyTable.m_nSelfKeysNum);
+
+            if (nSendKeyNo >= nEndKeyNo)
             {
                 bIsEnd = true;
                 return null;
             }
-            else if (m_bIs2PageKeyboartType && nSendKeyNo >= (chlidRows.Length - Uni7SelfServicePresetKeyTable.m_nSelfKeysNum))
-            {
-                bIsEnd = true;
-                return null;
-            }
             // Pre-filling the list with nulls lets rows be placed by index rather than appended.
             for (int i = 0; i < Uni7SelfServicePresetKeyTable.m_nSelfKeysNum; i++)
             {
@@ -210,9 +216,10 @@
 
             bIsEnd = false;
 
-            for (int i = 0; i < keyRows.Count && i + nSendKeyNo < chlidRows.Length; i++)
-            {
-                DataRow row = chlidRows[i+nSendKeyNo];
+            // Every stored row is looked at, because its position says nothing about its page. The
+            // range check below skips the keys of other pages.
+            foreach (DataRow row in chlidRows)
+            {
                 int keyNo = keyTable.m_clientTable.GetNumericValue(row, 3);
                 
                 // Example: with nSendKeyNo 36, a row whose KeyNo is 40 goes to slot 4. A row whose
